A location request does not end cleanly. After the listener has received its fix, the failure checks keep running, so it can later be told that location services are off, or be handed another location at the timeout. If the last-known-location lookup itself fails, the listener hears nothing. Restarting during that lookup can cancel the new request.

Each request should end once: with its last wanted update, a failure, the timeout or a stop. Nothing should be reported after that, even if a fix arrives following a failure. The last known location, or a timeout failure, should be reported only when no location was delivered.

The helper has no notion of a request being finished. Apart from its base call, OnLocationResult forwards result?.LastLocation to the listener and does nothing else, while the failure check runs on its own schedule and only looks at whether the listener still exists, the location manager, the providers and the elapsed time. Neither side knows what the other has done, so a success never silences the checks and a failure before the timeout never silences the location callback.

With a one-update request and the 20000 ms timeout that the price list view model passes, suppose a fix arrives after one second. The listener gets OnLocationUpdate. The check at 2500 ms finds the providers on and the timeout not reached, so it reposts itself, and so on. At about twenty seconds elapsed time passes _timeoutMilliseconds, the last location is looked up, and the listener gets a second OnLocationUpdate for a question answered long ago. If the cached location is null, it gets REQUEST_TIMED_OUT after a success.

A variation is worse for the user. The fix arrives at one second and the user switches off GPS and network location at eight. The next check sees both providers disabled and reports ENABLE_LOCATION_SERVICES, although nothing is waiting for a location any more. A listener that calls StopListening from its own update handler escapes all this, and the view models may well do so, which still has to be checked. The helper should not depend on it, though.

The failure branches have the mirror problem. Both the missing LocationManager branch and the disabled providers branch report and return without calling StopListening. The location callback stays registered, so a fix can still follow a failure that the listener has already acted on.

The timeout path has two faults of its own. GetLastLocationAsync awaits the client, and if that await throws, neither OnLocationUpdate nor OnLocationUpdateFailed is reached; the continuation merely stops listening and the listener waits forever. The same continuation also calls StopListening without asking whose request it is stopping. If StartListening runs while the lookup is pending, the old continuation tears down the new request when it completes.

All of these except the unhandled lookup failure come from request state living in loose fields on the helper: _listeningBeginTime, _failureCheckHandler and _failureCheckIntervalMilliseconds describe whichever request started last. I gather them into a private ListeningSession object, one per StartListening call, and add the two facts that are missing: how many updates are still wanted and whether a location has been reported. The _session field points at the live one, or is null when nothing is running.

A lighter option is a boolean set in OnLocationResult and tested in CheckForFailure. That would cure the repeated report, but not the restart case, because a flag reset by StartListening cannot tell an old lookup from a new request. Comparing the session a callback was started for with _session answers both questions with one test, and needs no counter or cancellation token.

In OnLocationResult, a result that arrives with no live session is dropped. A non-null location is recorded against the session, and when the wanted number is reached StopListening runs before the listener is told. The order matters: a listener may call StartListening from inside OnLocationUpdate, and stopping afterwards would kill the request it has just made. The failure branches stop first and report second for the same reason.

A null result is still passed on as null, as it is today, but I do not count it as an update. A request that has only produced null has not delivered a location, so it should keep its checks and its fallback. I count one update per callback, since the listener receives only LastLocation from each. If a batch holds several fixes, the helper may count fewer than the client does; the session then simply ends at the timeout.

At the timeout there are now two cases. If a location has been reported but more were wanted, the session ends quietly, because the last known location would only repeat older news. If none has been reported, the lookup runs as before. Location updates stay registered during it, so a real fix can still win. After the await, the method returns if its session is no longer the live one, stops listening, and returns again without reporting if a location got through in the meantime.

A lookup that throws is treated like one that finds nothing, so the listener gets REQUEST_TIMED_OUT. That is true from its point of view, and it needs no new message. I keep the try block around the await alone, so that an exception from a listener is not mistaken for a failed lookup and answered with a second call.

Replaying the first example with the new lines: the fix at one second takes the remaining count from 1 to 0, StopListening clears the handler and unregisters the callback, and the listener gets one OnLocationUpdate. No check runs at 2500 ms and nothing happens at twenty seconds. In the variation, switching the providers off at eight seconds produces no call. With no fix at all, the checks repeat at the same interval and the timeout still yields either the cached location or REQUEST_TIMED_OUT.

One consequence is deliberate and visible to callers. Today a listener told to enable location services might still receive a fix if the user does so quickly, because the request remains registered. From now on that failure is final and the caller has to start again. I prefer that to a late location landing in a screen that has already handled an error. What the helper cannot distinguish is a result from a replaced request that is delivered just after a restart, since the same callback object serves both; it is a recent fix, so counting it for the new request is acceptable.

Tests should pin down the number and order of listener calls: one update and then silence past the timeout; a failure with no later update; a faulted lookup giving REQUEST_TIMED_OUT; a restart during the lookup leaving the new request alive; and a request for three updates that receives one and ends without a repeat. A listener that restarts from within OnLocationUpdate deserves its own case, because it guards the stop-before-report order. The public constructor and the StartListening and StopListening calls keep their shape, so both view models go on building the helper as they do now.

@@ -4,7 +4,10 @@
  * registers this object as the callback on the main looper, and posts a repeating failure check on
  * a main-looper handler. Each check reports a failure if the LocationManager is gone or if both
  * the GPS and network providers are off. Otherwise it reposts itself until the timeout has
- * elapsed, then falls back to the last known location and stops listening.
+ * elapsed, then stops listening, falling back to the last known location if none was reported.
+ *
+ * Every StartListening call has its own session, which ends once: with the last wanted update, a
+ * failure, the timeout or StopListening. Whatever arrives for an ended session is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +30,10 @@
         private readonly FusedLocationProviderClient _locationProviderClient;
         private readonly long _timeoutMilliseconds;
 
-        private DateTime _listeningBeginTime;
-        private Handler _failureCheckHandler;
-        private int _failureCheckIntervalMilliseconds;
+        /// <summary>
+        /// The request currently running, or null when nothing is being listened for.
+        /// </summary>
+        private ListeningSession _session;
 
         public LocationProviderHelper(Context context, ILocationUpdateListener listener, long timeoutMilliseconds = 20000)
         {
@@ -45,6 +49,11 @@
             // Clears any earlier request and pending failure checks, so a repeated call does not
             // leave two sets of callbacks running.
             StopListening();
+
+            // The timeout clock starts with the session; CheckForFailure measures elapsed time from
+            // there. The session is in place before the request so that no early result is dropped.
+            var session = new ListeningSession(numUpdates, checkIntervalMilliseconds + 500);
+            _session = session;
 
             LocationRequest locationRequest = LocationRequest.Create()
                 // interval between standard update checks
@@ -60,22 +69,19 @@
 
             _locationProviderClient.RequestLocationUpdates(locationRequest, this, Looper.MainLooper);
 
-            // Schedule a check for a possible failure
-            _failureCheckIntervalMilliseconds = checkIntervalMilliseconds + 500;
-            _failureCheckHandler = new Handler(Looper.MainLooper);
-            // With the default 2000 ms update interval, a check runs every 2500 ms, which leaves
-            // one update interval plus slack before the first check.
-            _failureCheckHandler.PostDelayed(CheckForFailure, _failureCheckIntervalMilliseconds);
-
-            // The timeout clock starts here, after the request and the first check are posted;
-            // CheckForFailure measures elapsed time from this value.
-            _listeningBeginTime = DateTime.Now;
+            // Schedule a check for a possible failure. With the default 2000 ms update interval, a
+            // check runs every 2500 ms, which leaves one update interval plus slack before the
+            // first check.
+            ScheduleFailureCheck(session);
         }
 
         public void StopListening()
         {
+            var session = _session;
+            _session = null;
+
             // Passing null removes every pending CheckForFailure post on this handler.
-            _failureCheckHandler?.RemoveCallbacksAndMessages(null);
+            session?.FailureCheckHandler.RemoveCallbacksAndMessages(null);
             _locationProviderClient?.RemoveLocationUpdates(this);
             _locationProviderClient.FlushLocations();
         }
@@ -84,15 +90,52 @@
         {
             base.OnLocationResult(result);
 
-            // Forwards the most recent location in the batch; a null result is passed on as null.
-            GetLocationUpdateListener()?.OnLocationUpdate(result?.LastLocation);
-        }
-
-        private async Task GetLastLocationAsync()
-        {
-            // Called only on the timeout path: a null cached location is reported as a timed-out
-            // request instead of an update.
-            var lastLocation = await _locationProviderClient.GetLastLocationAsync();
+            var session = _session;
+            if (session == null)
+            {
+                // The result was already on its way when the request ended
+                return;
+            }
+
+            // Forwards the most recent location in the batch; a null result is passed on as null
+            // but does not count as one of the wanted updates.
+            var location = result?.LastLocation;
+            if (location != null && session.RecordLocation())
+            {
+                // Stop before reporting, so that the listener is free to start a new request
+                StopListening();
+            }
+
+            GetLocationUpdateListener()?.OnLocationUpdate(location);
+        }
+
+        private async Task FinishWithLastLocationAsync(ListeningSession session)
+        {
+            // Called only on the timeout path: a null cached location, or a lookup that fails, is
+            // reported as a timed-out request instead of an update.
+            Location lastLocation = null;
+            try
+            {
+                lastLocation = await _locationProviderClient.GetLastLocationAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing to fall back to, so this ends as a timeout below
+            }
+
+            if (session != _session)
+            {
+                // The request ended or was replaced during the lookup; leave any new one alone
+                return;
+            }
+
+            StopListening();
+
+            if (session.HasReportedLocation)
+            {
+                // A real update arrived during the lookup
+                return;
+            }
 
             var listener = GetLocationUpdateListener();
             if (lastLocation == null)
@@ -105,8 +148,20 @@
             }
         }
 
-        private void CheckForFailure()
-        {
+        private void ScheduleFailureCheck(ListeningSession session)
+        {
+            session.FailureCheckHandler.PostDelayed(() => CheckForFailure(session),
+                session.FailureCheckIntervalMilliseconds);
+        }
+
+        private void CheckForFailure(ListeningSession session)
+        {
+            if (session != _session)
+            {
+                // The request ended just as this check was starting
+                return;
+            }
+
             var listener = GetLocationUpdateListener();
             if (listener == null)
             {
@@ -122,6 +177,7 @@
             // further check.
             if (locationManager == null)
             {
+                StopListening();
                 listener.OnLocationUpdateFailed(Shared.Res.RS.UNABLE_TO_OBTAIN_CURRENT_LOCATION);
                 return;
             }
@@ -131,26 +187,28 @@
             if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider)
                 && !locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
             {
+                StopListening();
                 listener.OnLocationUpdateFailed(Shared.Res.RS.ENABLE_LOCATION_SERVICES);
                 return;
             }
 
             // A network error of some kind is assumed
-            if (((DateTime.Now - _listeningBeginTime).TotalMilliseconds) >= _timeoutMilliseconds)
-            {
+            if (((DateTime.Now - session.BeginTime).TotalMilliseconds) >= _timeoutMilliseconds)
+            {
+                if (session.HasReportedLocation)
+                {
+                    // Fewer updates than wanted, but the last known location would add nothing new
+                    StopListening();
+                    return;
+                }
+
                 // We've timed out. Get the last known location. We'll stop listening once this is complete
-                GetLastLocationAsync().ContinueWith(x =>
-                {
-                    // Runs after the last-location lookup finishes, whether or not it faulted, so
-                    // the request and handler posts are cleared whenever the timeout path is
-                    // taken.
-                    StopListening();
-                });
+                _ = FinishWithLastLocationAsync(session);
             }
             else
             {
                 //keep checking indefinitely as long as we're waiting for the timeout
-                _failureCheckHandler.PostDelayed(CheckForFailure, _failureCheckIntervalMilliseconds);
+                ScheduleFailureCheck(session);
             }
         }
 
@@ -165,5 +223,38 @@
         {
             return _locationManagerRef.TryGetTarget(out var locationManager) ? locationManager : null;
         }
+
+        /// <summary>
+        /// The state of a single StartListening call. Callbacks compare their session with the
+        /// current one to find out whether the request they belong to is still running.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            private int _remainingUpdates;
+
+            public ListeningSession(int numUpdates, int failureCheckIntervalMilliseconds)
+            {
+                _remainingUpdates = numUpdates;
+                FailureCheckIntervalMilliseconds = failureCheckIntervalMilliseconds;
+            }
+
+            public DateTime BeginTime { get; } = DateTime.Now;
+
+            public Handler FailureCheckHandler { get; } = new Handler(Looper.MainLooper);
+
+            public int FailureCheckIntervalMilliseconds { get; }
+
+            public bool HasReportedLocation { get; private set; }
+
+            /// <summary>
+            /// Counts one delivered location and returns true when no more are wanted.
+            /// </summary>
+            public bool RecordLocation()
+            {
+                HasReportedLocation = true;
+                _remainingUpdates--;
+                return _remainingUpdates <= 0;
+            }
+        }
     }
 }
